The day check boxes on the weekly recurrence page always run from Sunday to Saturday, even where the user's regional settings start the week on another day. Show them, and tab through them, from the culture's first day, so people don't tick the wrong day out of habit.

The loop that builds the day boxes uses one number, i, for everything: the caption dayNames[i], the name, the position and the tab index. AbbreviatedDayNames always starts on Sunday whatever the culture, so the grid always starts on Sunday too. The captions are therefore localised while the order is not. Someone whose calendar starts on Monday finds Sunday in the top left corner, where they expect Monday, and a box ticked by position ends up a day off.

The fix is to separate what a box means from where it sits. I keep i as the day number for the array slot, caption and name, and derive a place from the culture's FirstDayOfWeek for Location and TabIndex only. The alternative is to rotate the array itself, but dayBoxes is documented against DateTime.DayOfWeek, and the code that loads and saves the schedule probably indexes it by day value. Rotating it would mean translating at each of those points, and one missed spot would silently store the wrong day. The form calls only the constructor, Reset, SetInited and SetSchedule, and none of those signatures has to move.

With a Monday start, Sunday (i = 0) now sits at (20, 26) with tab index 3. It gets place (0 - 1 + 7) % 7 = 6, so it moves to (130, 48) with tab index 9. Monday goes from (75, 26) and tab index 4 to (20, 26) and 3. Adding 7 before the remainder keeps the result from going negative, which also matters for a Saturday start: Saturday gets place 0 and Sunday place 1. With a Sunday start, place equals i and the layout is what it is today.

The places are always a permutation of 0 to 6, so no two boxes overlap and the tab indices stay within 3 to 9. The summary comment describes position in terms of i, so it has to be reworded. A test should build the page under a Sunday, a Monday and a Saturday culture, then check that the first day sits at (20, 26) and that each box's caption still matches its day number.

@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Day boxes go four to a row, in column i % 4 and row i / 4: box 5 lands at x 20 + 55 =
-        /// 75, y 26 + 22 = 48. Their captions are the current culture's abbreviated day names,
-        /// which start on Sunday like DateTime.DayOfWeek.
+        /// Day boxes go four to a row, beginning with the current culture's first day of the week.
+        /// The box in place p gets column p % 4 and row p / 4: place 5 lands at x 20 + 55 = 75,
+        /// y 26 + 22 = 48. Only position and tab order follow the culture; dayBoxes and the
+        /// abbreviated day names used as captions start on Sunday like DateTime.DayOfWeek.
         /// </summary>
         private void InitializeComponent() {
             radioButtonRecurEvery = new RadioButton();
@@ -186,14 +187,19 @@
             labelRecurEvery.TabIndex = 2;
             labelRecurEvery.Text = "week(s) on";
 
-            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var dayNames = dateFormat.AbbreviatedDayNames;
+            int firstDay = (int)dateFormat.FirstDayOfWeek;
             dayBoxes = new CheckBox[7];
             for (int i = 0; i < 7; i++) {
+                // i is the day, place is where it is shown: with Monday first, Monday (1) takes
+                // place 0 and Sunday (0) takes place 6.
+                int place = (i - firstDay + 7) % 7;
                 dayBoxes[i] = new CheckBox {
                     AutoSize = true,
-                    Location = new Point(20 + 55 * (i % 4), 26 + 22 * (i / 4)),
+                    Location = new Point(20 + 55 * (place % 4), 26 + 22 * (place / 4)),
                     Name = "checkBoxDay" + i,
-                    TabIndex = 3 + i,
+                    TabIndex = 3 + place,
                     Text = dayNames[i],
                     UseVisualStyleBackColor = true
                 };
